The sound manager keeps a music on/off setting, and both the settings popup and the home screen let players toggle it, but nothing in the manager can play background music. Flipping the music switch only stores a preference and changes nothing the player hears. I want the manager to play a looping background track chosen by clip name, on its own channel so it never cuts into sound effects. The music setting should govern that track: turning music off silences it, and turning it back on resumes the chosen track. Existing sound effect calls must behave exactly as they do today.

Today the manager owns a single AudioSource, `audioSource`. It creates it in `Awake` and uses it for everything: `PlaySound` either calls `PlayOneShot` on it or, for looped clips, assigns it as `audioSource.clip` and plays it. The music setting lives only in `MusicEnabled` and `SetMusicEnabled`. The doc comment on `SetMusicEnabled` admits the gap: it saves the setting and nothing more, because the scripts play no music of their own. So `ToggleMusic` from the home screen and `SetMusicEnabled` from the settings popup write a 0 or 1 into PlayerPrefs that no playback code reads back.

Music cannot simply share `audioSource`. A looped effect already claims `audioSource.clip`. `SetSoundEnabled(false)` calls `audioSource.Stop()`, so turning sound effects off would also kill the music. The reverse holds too: starting a looped effect would replace the music clip. I give the music its own second AudioSource, `musicSource`, created in `Awake` next to the effects source and set to loop once there. The two settings then control separate channels. That matches how the prefs are already split into "sound_enabled" and "music_enabled".

Music clips should come through the same `sounds` dictionary that `AddSounds` and `RemoveSounds` already manage. Scenes register their clip lists with `AddSounds` and drop them with `RemoveSounds`, as the game scene does with its `gameSounds`. A music track can travel in the same list, and the public surface stays small. I considered a separate dictionary or a separate registration call for music. That would add a second way to do the same thing and make callers decide which list a clip belongs in. Looking a track up by name, as `PlaySound` does, stays consistent.

The public additions are `PlayMusic(string name)` and `StopMusic()`. Callers must use those names, so they are part of the feature. `PlayMusic` remembers the requested name in a new field, `musicName`, then tries to start it. The name is remembered, not just played, because two conditions can block playback at the moment of the call. Music may be off. Since `PlayerPrefs.GetInt` returns 0 for a key never saved, music is off on a fresh install. Or the clip may not be registered yet. Either way the request should not be lost. Once both conditions allow it, the track should start.

The actual start lives in a private `StartMusic`. It returns early when `MusicEnabled` is false, when `musicName` is null, or when `sounds.TryGetValue` finds no clip. Checking `musicName == null` first matters, because `Dictionary.TryGetValue` throws on a null key. It also returns early when `musicSource.clip` is already that clip and `isPlaying` is true. Without that check, calling `PlayMusic` again with the same name, for example from a scene's start each time it loads, would restart the track from the beginning. Otherwise it assigns the clip and calls `Play`.

`StartMusic` has two callers besides `PlayMusic`. `SetMusicEnabled(true)` calls it, so switching music on resumes the remembered track. `SetMusicEnabled(false)` calls `musicSource.Stop()` and keeps the clip. A later re-enable then finds the same clip with `isPlaying` false and plays it again from the start. `AddSounds` calls `StartMusic` after its loop, so a track requested before its scene registered the clip starts as soon as the clip arrives. `ToggleMusic` goes through `SetMusicEnabled` and gets all of this without changes.

Switching tracks has one subtle case. Suppose track A plays and someone asks for track B whose clip is not registered yet. `StartMusic` would return early and A would keep playing, which contradicts the request. So `PlayMusic` first stops `musicSource` and clears its clip whenever the new name differs from `musicName`. The caller then hears silence until B can play, never the stale track. When the name is the same, nothing is stopped, and the same-clip check in `StartMusic` keeps the track running. `PlayMusic(null)` stops the current track through that branch and then does nothing else, like a quieter `StopMusic`.

`StopMusic` clears `musicName`, stops `musicSource` and drops its clip. Clearing the name matters: a later `SetMusicEnabled(true)` or `AddSounds` must not bring back a track the caller explicitly stopped.

`RemoveSounds` needs one addition. If a removed clip is the one on `musicSource`, the source is stopped and its clip cleared, so no dangling reference to an unloaded scene's clip stays on the persistent manager. I keep `musicName` in that case on purpose. If the same scene later registers its clips again, `AddSounds` resumes the track. The loop body moves from a guarded single statement to an early `continue` on a null clip, so the two steps for a real clip read cleanly. Null entries are still skipped exactly as before.

Nothing changes for existing callers. `PlaySound` is untouched, so every effect call from the game scene, boosters, popups and UI behaves as now. `SetSoundEnabled` still stops only `audioSource`. `SetMusicEnabled` keeps its signature and stored format. It now also starts or stops `musicSource`, but with no track requested `StartMusic` returns at the `musicName == null` check, and stopping an idle source is harmless. The settings popup and home screen therefore produce no audible difference until some scene asks for music. The `SetMusicEnabled` comment stops being true, so I rewrite it to say the setting also governs background music.

Two examples. Music is on, and a scene registers a list containing a clip named "Theme" and calls `PlayMusic("Theme")`. Today no such call exists and no music plays. With the new code, `musicName` becomes "Theme", the lookup succeeds, and `musicSource` loops it. The player then toggles music off: `musicSource.Stop()` runs, "music_enabled" becomes 0, and sound effects still play through `audioSource`. Toggling back on plays "Theme" again. Second example, a fresh install where "music_enabled" was never saved, so `GetInt` gives 0. `PlayMusic("Theme")` stores the name and plays nothing. Once the player enables music in the settings popup, `SetMusicEnabled(true)` starts it.

A test should pin down several things. `SetSoundEnabled(false)` must leave `musicSource.isPlaying` true. Repeating `PlayMusic` with the same name must not reset playback. Requesting an unregistered track while another plays must leave silence, and a later `AddSounds` with that clip must start it. After `StopMusic`, neither `SetMusicEnabled(true)` nor `AddSounds` may start anything. Removing the playing clip through `RemoveSounds` must stop it, and re-adding it must resume it.

@@ -30,6 +30,9 @@
 
         private readonly Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
         private AudioSource audioSource;
+        // 背景音乐单独用一个音源，和音效互不影响
+        private AudioSource musicSource;
+        private string musicName;
 
         private void Awake()
         {
@@ -41,6 +44,8 @@
             _instance = this;
             DontDestroyOnLoad(gameObject);
             audioSource = gameObject.AddComponent<AudioSource>();
+            musicSource = gameObject.AddComponent<AudioSource>();
+            musicSource.loop = true;
         }
 
         private bool SoundEnabled
@@ -74,6 +79,43 @@
             }
         }
 
+        /// <summary>
+        /// Plays the added clip of that name as looping background music, replacing the track
+        /// that plays now. The choice is kept while music is off or the clip is not added yet,
+        /// and the track starts once both allow it.
+        /// </summary>
+        public void PlayMusic(string name)
+        {
+            if (musicName != name)
+            {
+                musicSource.Stop();
+                musicSource.clip = null;
+            }
+            musicName = name;
+            StartMusic();
+        }
+
+        /// <summary>
+        /// Stops the background music and forgets the chosen track.
+        /// </summary>
+        public void StopMusic()
+        {
+            musicName = null;
+            musicSource.Stop();
+            musicSource.clip = null;
+        }
+
+        private void StartMusic()
+        {
+            AudioClip clip;
+            if (!MusicEnabled || musicName == null || !sounds.TryGetValue(musicName, out clip))
+                return;
+            if (musicSource.clip == clip && musicSource.isPlaying)
+                return;
+            musicSource.clip = clip;
+            musicSource.Play();
+        }
+
         public void AddSounds(List<AudioClip> clips)
         {
             if (clips == null)
@@ -83,6 +125,7 @@
                 if (clip != null)
                     sounds[clip.name] = clip;
             }
+            StartMusic();
         }
 
         public void RemoveSounds(List<AudioClip> clips)
@@ -91,8 +134,14 @@
                 return;
             foreach (var clip in clips)
             {
-                if (clip != null)
-                    sounds.Remove(clip.name);
+                if (clip == null)
+                    continue;
+                sounds.Remove(clip.name);
+                if (musicSource.clip == clip)
+                {
+                    musicSource.Stop();
+                    musicSource.clip = null;
+                }
             }
         }
 
@@ -117,11 +166,15 @@
         }
 
         /// <summary>
-        /// Saves the music setting (the scripts play no music track of their own).
+        /// Saves the music setting and stops the background music, or resumes the chosen track.
         /// </summary>
         public void SetMusicEnabled(bool enabled)
         {
             PlayerPrefs.SetInt("music_enabled", enabled ? 1 : 0);
+            if (enabled)
+                StartMusic();
+            else
+                musicSource.Stop();
         }
     }
 }
